The time slot annotation changes length while the user steps through a gated series. With 12 slots it reads "9 / 12" and then "10 / 12", so the total shifts sideways at that step, which is distracting during playback and awkward when overlays are compared. Let whoever creates the calculator ask for a slot number with leading zeros, as wide as the total, giving "09 / 12". This must be opt-in: a calculator created the way it is today keeps showing exactly the same text. Values that are not plain digits must be shown untouched.

Calculate ends by joining two strings, the slot number and the number of slots, with the format "{0} / {1}". Both go in exactly as they come back. The width of the result therefore follows the number of digits in the slot number, and for any series with ten or more slots that width changes partway through. Slot 9 of 12 gives "9 / 12", six characters, and slot 10 of 12 gives "10 / 12", seven. The total moves by one character at that step and jumps back when the sequence wraps round.

The total is the natural reference for the width. A valid slot number should not exceed it, so padding to the length of the total makes every slot in the series produce the same number of characters. With padding on, slot 9 of 12 becomes "09 / 12" and slot 10 stays "10 / 12". For slot 3 of 8 the total has one digit, so nothing is added and the text remains "3 / 8" in either mode, which also means the example in the comment above the condition stays true.

I don't want this to become the default. The plain form is what the class produces now, and a test in the program expects "3 / 8" from this type. That particular value would survive padding, but anyone displaying or comparing a series with a two-digit total would suddenly see different text. So the choice belongs to whoever creates the calculator, and leaving it unmade must mean the present behaviour.

For the switch I prefer a second constructor taking a bool over reading something out of the parameters array that Calculate receives. That array carries no hint of which positions are already taken, so claiming one could collide with an existing meaning. A constructor argument also fits the class, which already sets up its state once per instance, and lets the field be readonly so one calculator cannot switch style halfway through a series. The cost is that code wanting the padded form must call the new constructor itself.

The parameterless constructor has to stay as a real one, not turn into a single constructor with an optional argument. The test refers to the class through typeof, so it probably creates instances by reflection, and the annotation setup may well do the same; a lookup for a constructor without arguments does not accept one that merely has a default value. Chaining it to the new one with false keeps that route open and leaves the setup of the two inner calculators in one place.

The padding itself needs some care, because both parts are strings and not numbers. Blindly padding would turn "-1" with a total of "12" into the same "-1", but with a total of "120" into "0-1", which is nonsense. A total that is some text would likewise supply a meaningless width. I therefore check that every character in both values is a digit from 0 to 9, and return the slot number untouched otherwise. Parsing to an integer and formatting again would also work, but it brings in culture and overflow questions for something that only concerns text length.

If the slot number is already as long as the total or longer, PadLeft returns it unchanged, so an inconsistent "10" with a total of "8" still reads "10 / 8" and nothing is cut off. The padding sits inside the branch where both parts are known to be present, so a missing slot number or total still yields an empty string in both modes, never a row of zeros.

A test should pin down the padded mode with "9" and "12" giving "09 / 12", "10" and "12" giving "10 / 12", and "3" and "8" giving "3 / 8". It should also confirm that the parameterless constructor still gives "9 / 12", that a non-digit value passes through as it is, and that a missing part gives an empty result with padding switched on.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	///  Calculator for the frame time slot number and number of time slots Annotation.
+	///  On request the slot number gets leading zeros up to the width of the number of time
+	///  slots, so that the text keeps its length while stepping through the slots.
 	/// </summary>
 	public class TimeSlotNrAndNrOfTimeSlotsExt : DicomValueCalculatorBase
 	{
@@ -23,6 +25,11 @@
 		/// Represent XML element
 		/// </summary>
 		public const string EntryTagName = "TimeSlotNrAndNrOfTimeSlotExt";
+
+		/// <summary>
+		/// Whether the slot number is padded to the width of the number of time slots.
+		/// </summary>
+		private readonly bool padSlotNumber;
 
 		/// <summary>
 		/// Instance variable of type FrameTimeSlotNumberExt for calculating frametimeslot number.
@@ -35,10 +42,21 @@
 		private NumberOfTimeSlotsExt numberOfTimeSlotsCalculator;
 
 		/// <summary>
+		/// constructor. The slot number is shown without padding.
+		/// </summary>
+		public TimeSlotNrAndNrOfTimeSlotsExt()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// constructor.
 		/// </summary>
-		public TimeSlotNrAndNrOfTimeSlotsExt()
+		/// <param name="padSlotNumber">true to show slot 9 of 12 as "09 / 12"</param>
+		public TimeSlotNrAndNrOfTimeSlotsExt(bool padSlotNumber)
 		{
+			this.padSlotNumber = padSlotNumber;
+
 			// Built once per instance and reused for every calculation through this combined
 			// calculator.
 			this.frameTimeSlotNumberCalculator = new FrameTimeSlotNumberExt();
@@ -61,10 +79,34 @@
 			// missing the result is empty.
 			if (!String.IsNullOrEmpty(frameTimeSlot) && !String.IsNullOrEmpty(numberOfSlots))
 			{
+				if (this.padSlotNumber)
+				{
+					frameTimeSlot = PadToWidthOf(frameTimeSlot, numberOfSlots);
+				}
+
 				return String.Format("{0} / {1}", frameTimeSlot, numberOfSlots);
 			}
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Pads the slot number with leading zeros to the width of the number of time slots.
+		/// </summary>
+		/// <param name="slotNumber">slot number</param>
+		/// <param name="slotCount">number of time slots</param>
+		/// <returns>padded slot number, or the slot number as it is if either is not plain digits</returns>
+		private static string PadToWidthOf(string slotNumber, string slotCount)
+		{
+			foreach (char character in slotNumber + slotCount)
+			{
+				if (character < '0' || character > '9')
+				{
+					return slotNumber;
+				}
+			}
+
+			return slotNumber.PadLeft(slotCount.Length, '0');
+		}
 	}
 }
